When the worker reuses cached runtime metadata for a PID, it trusts any entry whose start time still matches. A process can replace its program image while keeping both its PID and its start time, and then the cached runtime location is wrong. Every cached collection for that process fails the same way for as long as it lives, although an uncached one would work. Collection should recover by itself when a cached entry no longer fits the process, and an entry that proves unusable must not be offered again. Cleaning up old entries must never discard a newer one.

The cached path exists to skip runtime discovery. `GetOrCreateCache` looks up the PID, compares the start time of the live process with the one in the entry, and returns the entry when they are equal. `GetClrStackInfo` then rebuilds the runtime module from the stored image base and file name, asks the stored provider for a `ClrInfo`, and writes the result into the target's `_clrs` member. Nothing along that way asks whether the rebuilt module or the `ClrInfo` is usable.

The start time comparison guards against a reused PID, and it does that well. What it cannot notice is a process that calls exec. On Linux the PID and the start time both survive that call, while the address space is built anew and the runtime is normally mapped somewhere else. A service that restarts itself in place is an ordinary example. The entry then looks valid and describes a runtime that is gone.

Take PID 4200 with start time 10:00:00 and a cached image base of 0x7f1000000000. After an exec the runtime sits at 0x7f5000000000 and the start time is still 10:00:00. Under the present lines the lookup hits, the times are equal, and the old entry comes back. `ModuleInfo.TryCreate` is asked to read a module at the old address and, as its name suggests, probably gives null. That null goes straight to the provider, which either throws or hands back no `ClrInfo`. In the second case the null lands in `_clrs` and in `CLRInfo`, and `CreateRuntime` fails on a null reference.

The worse part is that this repeats. No step on the failing path touches the dictionary, so the next request for 4200 takes the same route to the same failure. The hourly loop does not help either: it drops an entry when the start time differs or the process lookup throws, and neither is true here. The process stays uncollectable through the cache until it exits. One caller of the collector always asks for the cache, while another always passes false, so the same target can work one way and fail the other.

I want the entry to be judged by whether it works, not by more identity checks up front. Comparing the executable path as well would be the obvious extension, but a process that re-executes itself has the same path, so the most likely case would slip through. Using the entry is already cheap, and the outcome tells me exactly what I need to know.

So the cached lookup becomes a step that can answer no. If the module cannot be rebuilt, or the provider yields nothing for it, `TryGetCachedClrInfo` returns null before `_clrs` is written. That order matters: the target's own runtime list must be left untouched, because the fallback reads `ClrVersions` on the very same target, and a forced list would defeat it.

The fallback is ordinary discovery through `GetFirstClrVersion` on the target that is already attached. I could instead release it, build a new entry through the non-suspending attach, and attach again. That would keep a suspended process stopped for less time, since discovery is probably the slow part. But it means another attach and a retry loop that needs its own limit. Paying for discovery once under suspension, only when an entry has gone stale, is the simpler trade, and the normal cache miss keeps its non-suspending attach as it is.

For PID 4200 the new lines behave like this. The first request gets the old entry, fails to rebuild the module at 0x7f1000000000, removes the entry, discovers the runtime at 0x7f5000000000 and stores a new entry with that base. It goes on to `CreateRuntime` with a proper `ClrInfo`. The second request finds the new entry, the start time matches, and the module is rebuilt from the right address without discovery.

The stale entry goes before discovery runs, not after. If the process has exec'd into something without a managed runtime, `GetFirstClrVersion` throws, and the dictionary should not keep the bad entry in that case. The replacement takes its start time from the old entry instead of asking the system again. If the PID were recycled between the check and the attach, the new entry would carry the former process's start time, and the next lookup would reject it.

There is a second way for an entry to be wrong: something readable may sit at the old address, and since the stored file name is passed along, the provider might accept it. Then a `ClrInfo` exists but `CreateRuntime` throws. Under the present lines a second request repeats that failure with the same entry. Here I keep the exception exactly as it is and only drop the entry the info came from, so the second request finds nothing under the PID and goes through the building path. Retrying inside the same request is possible, but by then the target's runtime list has been forced, and a creation failure can have causes unrelated to the cache.

That needs `ClrStackInfo` to remember which entry it was built from, hence the nullable `CacheEntry`. It is null for an uncached request and also for a rediscovered runtime. If creating the runtime fails right after rediscovery, the new entry stays for one more request, which then judges it like any other. The cost of a genuine creation failure is that each later cached request builds its entry again before failing, which I accept, because keeping an entry that never produced a runtime has no value.

The entry also records a `Version`, and comparing it with the version of the rebuilt `ClrInfo` is tempting. I leave that alone. I would first have to check that both ways of obtaining the info report the version identically, because a constant mismatch would silently turn every cached request into a discovery.

Removal has to become more careful now that entries are replaced while a process lives. Suppose two requests for 4200 both hold the old entry. The first removes it and stores the new one; the second then removes by PID alone and throws the new one away. Removing the pair of key and value avoids that: `PerProcessCache` is a record, so a different image base makes the pair unequal and the newer entry survives. Storing with `TryAdd` completes this, as the slower request leaves what it finds. The hourly loop has the same window between its check and its removal, so it goes through the same helper, as does the start time mismatch in `GetOrCreateCache`.

A test should pin down the exec case on Linux: collect with the cache on, let the target re-execute itself, collect twice more, and expect threads both times. A second should exec into a program without a managed runtime and expect the uncached error, with no entry left behind. `RemoveEntry` deserves a small check of its own: removing an old entry after a different one has been stored under the same PID must leave the different one in place. An unchanged process should still be served from its entry, so the fallback does not quietly become the usual route.

@@ -94,7 +94,7 @@
       // disposed either by the using or when the definition terminates, whichever comes first.
       var clrStackInfo = GetClrStackInfo(lifetimeDefinition.Lifetime, options, useCache);
       using var _ = clrStackInfo;
-      using var runtime = clrStackInfo.CLRInfo.CreateRuntime();
+      using var runtime = CreateRuntime(clrStackInfo, options.Pid);
 
       var result = new List<ClrThread>();
       var emptyThreads = 0;
@@ -147,7 +147,7 @@
   /// <summary>
   /// Created on first use. Creation also starts an endless background loop that runs hourly and
   /// drops an entry when its PID now has a different start time or when looking up the process
-  /// throws.
+  /// throws. An entry that was replaced after the check is left alone.
   /// </summary>
   private static readonly Lazy<ConcurrentDictionary<int, PerProcessCache>> ourMyCache = new(() =>
   {
@@ -168,7 +168,7 @@
           {
             // ignored
           }
-          dictionary.Remove(pid, out _);
+          RemoveEntry(dictionary, pid, cache);
         }
       }
     }));
@@ -220,13 +220,18 @@
     private DataTarget myTarget;
 
     public ClrStackInfo(DataTarget target,
-      ClrInfo clrInfo)
+      ClrInfo clrInfo, [CanBeNull] PerProcessCache cacheEntry)
     {
       CLRInfo = clrInfo;
+      CacheEntry = cacheEntry;
       myTarget = target;
     }
 
     public ClrInfo CLRInfo { get; }
+
+    // The entry CLRInfo was built from, or null when the runtime was discovered in the target.
+    [CanBeNull]
+    public PerProcessCache CacheEntry { get; }
 
     public void Dispose()
     {
@@ -260,22 +265,12 @@
     try
     {
       ClrStackInfo clrStackInfo;
-      if (cache != null)
-      {
-        // On the cached path, the runtime module is rebuilt from the stored image base and file
-        // name, and the cached provider yields the ClrInfo. The private "_clrs" member is then set
-        // so the target's runtime list holds only that entry.
-        var module = ModuleInfo.TryCreate(target.DataReader, cache.ImageBase, cache.FileName);
-        var clrInfo = cache.ClrInfoProvider.ProvideClrInfoForModule(target, module);
-        target.SetDynamicFieldOrProperty("_clrs",
-          ImmutableArray.Create<ClrInfo>().Add(clrInfo));
-        clrStackInfo = new(target, clrInfo);
-      }
+      if (cache == null)
+        clrStackInfo = new(target, GetFirstClrVersion(target), null);
+      else if (TryGetCachedClrInfo(target, cache) is { } cachedClrInfo)
+        clrStackInfo = new(target, cachedClrInfo, cache);
       else
-      {
-        var clrInfo = GetFirstClrVersion(target);
-        clrStackInfo = new(target, clrInfo);
-      }
+        clrStackInfo = new(target, RediscoverClrInfo(target, options.Pid, cache), null);
 
       // If the lifetime has already ended, the info is disposed at once and cancellation is
       // thrown; otherwise disposal is tied to termination.
@@ -303,24 +298,83 @@
     var process = Process.GetProcessById(options.Pid);
     var startTime = process.StartTime;
     var cache = ourMyCache.Value;
-    // Comparing start times keeps a reused PID from getting a stale entry.
+    // Comparing start times keeps a reused PID from getting a stale entry. A process that called
+    // exec keeps both PID and start time, so the entry can still turn out not to fit when used.
     if (cache.TryGetValue(options.Pid, out var value))
     {
       if (process.StartTime == value.StartTime)
         return value;
-      cache.Remove(options.Pid, out _);
+      RemoveEntry(cache, options.Pid, value);
     }
 
     // The cache-building attach never suspends, whatever the options say.
     using var target = AttachToProcess(options with { Suspend = false });
     var clrInfo = GetFirstClrVersion(target);
+    var result = CreateCacheEntry(clrInfo, startTime);
+    cache[options.Pid] = result;
+    return result;
+  }
+
+  private static PerProcessCache CreateCacheEntry(ClrInfo clrInfo, DateTime startTime)
+  {
     // The provider is read from a non-public property so that later attaches can reuse it.
     var provider = clrInfo.GetDynamicProperty<IClrInfoProvider>("ClrInfoProvider");
-
-    var result = new PerProcessCache(clrInfo.ModuleInfo.ImageBase,
+    return new PerProcessCache(clrInfo.ModuleInfo.ImageBase,
       clrInfo.ModuleInfo.FileName, clrInfo.Version, startTime, provider);
-    cache[options.Pid] = result;
-    return result;
+  }
+
+  private static void RemoveEntry(ConcurrentDictionary<int, PerProcessCache> dictionary, int pid,
+    PerProcessCache entry)
+  {
+    // Removing the pair instead of the key keeps a newer entry stored by another request.
+    ((ICollection<KeyValuePair<int, PerProcessCache>>)dictionary).Remove(
+      new KeyValuePair<int, PerProcessCache>(pid, entry));
+  }
+
+  [CanBeNull]
+  private static ClrInfo TryGetCachedClrInfo(DataTarget target, PerProcessCache cache)
+  {
+    // The runtime module is rebuilt from the stored image base and file name, and the cached
+    // provider yields the ClrInfo. Null means the entry does not fit the process any more.
+    var module = ModuleInfo.TryCreate(target.DataReader, cache.ImageBase, cache.FileName);
+    if (module == null)
+      return null;
+    var clrInfo = cache.ClrInfoProvider.ProvideClrInfoForModule(target, module);
+    if (clrInfo == null)
+      return null;
+
+    // The private "_clrs" member is set only on success, so the target's runtime list holds just
+    // that entry, and a failed attempt leaves the target ready for normal discovery.
+    target.SetDynamicFieldOrProperty("_clrs",
+      ImmutableArray.Create<ClrInfo>().Add(clrInfo));
+    return clrInfo;
+  }
+
+  private static ClrInfo RediscoverClrInfo(DataTarget target, int pid, PerProcessCache staleEntry)
+  {
+    var cache = ourMyCache.Value;
+    // The stale entry goes first, so it is not kept when discovery throws.
+    RemoveEntry(cache, pid, staleEntry);
+    var clrInfo = GetFirstClrVersion(target);
+    // The start time is the one already checked: if the PID was reused since then, the next
+    // lookup rejects this entry.
+    cache.TryAdd(pid, CreateCacheEntry(clrInfo, staleEntry.StartTime));
+    return clrInfo;
+  }
+
+  private static ClrRuntime CreateRuntime(ClrStackInfo clrStackInfo, int pid)
+  {
+    try
+    {
+      return clrStackInfo.CLRInfo.CreateRuntime();
+    }
+    catch
+    {
+      // A cached entry that gives no working runtime is dropped, so the next request rebuilds it.
+      if (clrStackInfo.CacheEntry is { } entry)
+        RemoveEntry(ourMyCache.Value, pid, entry);
+      throw;
+    }
   }
 
   private static ClrInfo GetFirstClrVersion(DataTarget target)
